SelectMIDINote ends up with no notes whenever the last opened window exists but has no MIDI device selected, even if the new main window has one. The same happens when only the active shell view has a device. Every context is then handed an empty selection. The requested notes should be resolved whenever any of these contexts has a selected device, keeping the present priority, and passed to all of them.

Execute resolves the device with an if / else-if on window existence. If data.LastOpenedWindow is not null, its SelMIDIDevice is taken as the answer, even when that value is null. data.NewMainWindow is asked only when there is no last opened window at all, and the active shell view is never asked. The branch tests for the wrong thing: what matters is whether a context has a selected device, not whether its window exists. Once midiDevice is null the notes list stays empty, and the comment there says that the empty list still goes to each context. So the command does not merely do nothing: an exclusive selection probably clears whatever was selected.

Take index 2 with no last opened window, no new main window, and an active shell view whose device has four notes. Today both conditions fail, midiDevice stays null and the shell view receives an empty list. With the new lookup the third step finds the shell view's device and the list holds its third note. Now take index 0 with a last opened window that has no device and a main window that has one. Today the first branch yields null and the else-if is skipped. Afterwards the search moves on and the main window's first note is resolved.

I keep the order of last opened window, then new main window, because the existing comment marks it as a deliberate difference from the remove commands. The shell view goes last, so any case that finds a device today still finds the same one. The alternative is to resolve the indexes separately for each context against its own device. That would change results whenever two contexts have different devices selected, and it gives up the single shared list the command is built around. A small private method, FindSelectedDevice, with early returns states the priority plainly and leaves Execute with one assignment.

Some consequences need care. A window without a device of its own now receives notes found through another context, where it used to get an empty list. That matches how one list is already shared, but I still have to check that such a context accepts them. Indexes are also looked up in cases where no lookup happened before, so an index that does not fit the device found can now fail there. When no context has a device, the result is still null and the empty list is passed on as before, so I reword that comment to say exactly when this applies. The shell view's context is probably the same type as the others and so exposes SelMIDIDevice; the build will confirm that.

A test should pin down the two examples above, plus the case where both the last opened window and the main window have different devices and the former must win. A last case with no device anywhere should confirm that the list stays empty and nothing throws.

@@ -84,17 +84,10 @@
 		public override void Execute(MainViewModel data)
 		{
 			var notes = new List<MidiControlItem>();
-			MidiDeviceMapping midiDevice = null;
+			MidiDeviceMapping midiDevice = FindSelectedDevice(data);
 
-			// Unlike the remove commands, the device comes from the last opened window first, then
-			// from the new main window.
-			if (data.LastOpenedWindow != null)
-				midiDevice = data.LastOpenedWindow.WindowContext.SelMIDIDevice;
-			else if (data.NewMainWindow != null)
-				midiDevice = data.NewMainWindow.WindowContext.SelMIDIDevice;
-
-			// Without a device the list stays empty, and that empty list is still passed to each
-			// context below.
+			// The list stays empty only when no context has a selected device. That empty list is
+			// still passed to each context below.
 			if (midiDevice != null)
 			{
 				foreach (int noteIndex in noteIndexes)
@@ -141,5 +134,27 @@
 		}
 
 		#endregion CommandBase2 METHODS
+
+		#region HELPERS
+
+		/// <summary>
+		/// Returns the selected MIDI device of the first context that has one, or null if none has.
+		/// </summary>
+		static MidiDeviceMapping FindSelectedDevice(MainViewModel data)
+		{
+			// Unlike the remove commands, the last opened window is asked first, then the new main
+			// window and then the active shell view. An open window without a device is passed over.
+			MidiDeviceMapping midiDevice = data.LastOpenedWindow?.WindowContext.SelMIDIDevice;
+			if (midiDevice != null)
+				return midiDevice;
+
+			midiDevice = data.NewMainWindow?.WindowContext.SelMIDIDevice;
+			if (midiDevice != null)
+				return midiDevice;
+
+			return data.NewShellWindow?.ActiveView?.WindowContext.SelMIDIDevice;
+		}
+
+		#endregion HELPERS
 	}
 }
